Adding a client event to the dialog window by following the steps written in DialogWindowClientEvents produces a broken class. Those steps never mention the property count, so the storage size stays one short of the new ID. Nor does anything check that the event names sit in the same order as their IDs, so a misplaced name silently attaches a script to the wrong event. The written steps should be complete, and an ID without a name, a reused ID or a stale count should fail at once. The twelve existing events must keep their names, positions and counts.

The class describes each client event in three separate places: an ID constant, an entry in the _namesLocal array, and a total in NumberOfPropertiesLocal. The ID is the 1-based position of the name in the array, and only a comment says so. As long as nobody touches the class the three agree: the last ID is 12, there are twelve names and the count is 12. The trouble starts with the next event somebody adds.

The instructions at the top list three steps: add an offset constant, add a property, add the name to the array. They give DoubleClickID = 13 as the example and say nothing about NumberOfPropertiesLocal, which is a literal 12. A maintainer who does exactly what is written ends up with an ID of 13, thirteen names and a count that still says 12.

That matters because NumberOfProperties is the local count plus one, and its comment says it is used to create the storage for properties. With the literal left at 12 it comes to 13, which gives slots 0 to 12. The extra one is probably there because IDs start at 1 and index the storage directly, so an event with ID 13 would have no slot. I would still have to check how the base class uses the number, but a total that no longer covers the highest ID is wrong either way.

The second weakness is the array itself. ResizedID is 10 and WindowStateChangingID is 11, and the array happens to list "Resized" tenth and "WindowStateChanging" eleventh. If someone swaps those two strings while tidying up, everything still compiles, and a script set for Resized is then filed under the name WindowStateChanging. Nothing in the class notices.

I want the IDs to be the only authority on position. Instead of a literal whose order carries meaning, CreateNamesLocal allocates an array of NumberOfPropertiesLocal entries and puts each name at its own ID minus one. With the same swap of two lines, "Resized" still lands at index 9 and "WindowStateChanging" at index 10, because the constants decide and the order of the lines no longer counts. The count itself becomes WindowStateChangedID, the highest ID, which evaluates to the same 12 as before, so NumberOfProperties remains 13 for anything that derives from the class.

Pointing the count at the last constant does not make it fully automatic, since whoever adds an event still has to move it on. I therefore add that as its own step in the instructions and make forgetting it loud. Suppose DoubleClickID = 13 is added with its name while the count still refers to WindowStateChangedID. PlaceName then receives ID 13 for an array of length 12 and throws an InvalidOperationException naming the event and the ID. With the count set to DoubleClickID, the array has 13 entries, NumberOfProperties becomes 14 and the name sits at index 12.

Two other slips need covering. A reused ID, say a new constant that is also 12, would overwrite "WindowStateChanged" without leaving any gap, so looking for empty slots afterwards is not enough; PlaceName refuses a slot that is already filled. The opposite slip, an ID that never gets a name, leaves a null entry, and the search at the end of CreateNamesLocal reports the first such ID. A null name must not go any further, because the failure would then appear somewhere much less obvious.

A simpler choice would be to keep the literal and set the count from _namesLocal.Length. That fails on two points. NumberOfProperties is a protected constant, and an array length is not a constant expression, so it would have to become a field, which is not a compatible change for derived classes. It would also do nothing about order. Merely correcting the instructions would close the documentation gap but leave the swap undetected.

The checks run in a static field initialiser, so a mistake surfaces as a type initialisation failure with my message inside it. That is harsh, but the inputs are all constants and literals, so the result is the same on every machine and in every run. WebDialogWindow creates this object for its client events, which means the first use of them during development exposes the error. The present set passes both checks, so current pages see no difference. The exception and the array search need the System namespace, hence the extra import.

The comments have to move with the code. The note on the IDs and the one above the names both describe an array kept in step by hand, and that stops being true. A test should pin the twelve names in their current order, from "HeaderMouseDown" first to "WindowStateChanged" last, and NumberOfProperties at 13 through a small derived class. Setting Resized and WindowStateChanging to different scripts and reading each one back is a cheap addition, though the name order is the assertion that really protects the mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 
@@ -11,9 +12,10 @@
 		//INSTRUCTIONS:
 		//when you add new property, you must make the changes below:
 		//you must following the naming convention of this control.
-		//1. add an offset const (eg. const int DoubleClickID = 13;)
-		//2. add a property (eg. public string DoubleClick { get...})
-		//3. add the name to the name array
+		//1. add an offset const with the next free number (eg. const int DoubleClickID = 13;)
+		//2. set NumberOfPropertiesLocal to that const, which is now the highest ID
+		//3. add a property (eg. public string DoubleClick { get...})
+		//4. place the name under its const in CreateNamesLocal
 
 		#region private members
 
@@ -29,16 +31,16 @@
 		private const int ResizedID = 10;
 		private const int WindowStateChangingID = 11;
 		/// <summary>
-		/// Each ID is its name's 1-based position in _namesLocal; changing one without the array
-		/// maps a script to the wrong event.
+		/// The highest ID. Each ID is the 1-based position at which CreateNamesLocal places its
+		/// name in _namesLocal.
 		/// </summary>
 		private const int WindowStateChangedID = 12;
 
-		//the number of properties which is for this class
-		private const int NumberOfPropertiesLocal = 12;
+		//the number of properties which is for this class, always equal to the highest ID above
+		private const int NumberOfPropertiesLocal = WindowStateChangedID;
 
 		//the number of properties which is being used in all classes
-		//is used to create the storage for properties
+		//is used to create the storage for properties, one more than the highest ID
 		protected const int NumberOfProperties = DialogWindowClientEvents.NumberOfPropertiesLocal + 1;
 
 		private DialogWindowAutoPostBackFlags _autoPostBack;
@@ -228,27 +230,43 @@
         }
         #endregion // AutoPostBackFlags
 
-		//When you add new client-side properties, you need to change this array.
-		//The order of the names must match the offset consts above.
+		//When you add new client-side properties, you need to place their names in CreateNamesLocal.
+		//The offset consts above decide the position of each name, not the order of the calls.
 
 		#region private members
 
 		#region names
 		
-		private static string[] _namesLocal = new string[]{            
-			"HeaderMouseDown", 
-			"HeaderMouseUp", 
-			"HeaderMouseOver", 
-			"HeaderMouseOut", 
-			"Moving", 
-			"Moved", 
-			"ResizerMouseOver", 
-			"ResizerMouseOut", 
-			"Resizing", 
-			"Resized", 
-			"WindowStateChanging", 
-			"WindowStateChanged"
-		};
+		private static string[] _namesLocal = CreateNamesLocal();
+
+		private static string[] CreateNamesLocal()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+			PlaceName(names, HeaderMouseDownID, "HeaderMouseDown");
+			PlaceName(names, HeaderMouseUpID, "HeaderMouseUp");
+			PlaceName(names, HeaderMouseOverID, "HeaderMouseOver");
+			PlaceName(names, HeaderMouseOutID, "HeaderMouseOut");
+			PlaceName(names, MovingID, "Moving");
+			PlaceName(names, MovedID, "Moved");
+			PlaceName(names, ResizerMouseOverID, "ResizerMouseOver");
+			PlaceName(names, ResizerMouseOutID, "ResizerMouseOut");
+			PlaceName(names, ResizingID, "Resizing");
+			PlaceName(names, ResizedID, "Resized");
+			PlaceName(names, WindowStateChangingID, "WindowStateChanging");
+			PlaceName(names, WindowStateChangedID, "WindowStateChanged");
+
+			int missing = Array.IndexOf(names, null);
+			if (missing >= 0)
+				throw new InvalidOperationException("No client event name is placed for the ID " + (missing + 1) + ".");
+			return names;
+		}
+
+		private static void PlaceName(string[] names, int id, string name)
+		{
+			if (id < 1 || id > names.Length || names[id - 1] != null)
+				throw new InvalidOperationException("The client event " + name + " has the ID " + id + ", which is out of range or already taken.");
+			names[id - 1] = name;
+		}
 		
 		#endregion names
 
